Every error dialog carries the title "Bu Uygulama Bu Bilgisayarda Çalışıyor" and tells the user to close the other running copy, even when the error is something else entirely. Errors reported as plain text are also always recorded with a program-login source and target. That misleads the user and whoever reads the log later. Callers should be able to choose the dialog title and the closing advice, or leave the advice out, and for plain-text errors also the recorded source and target. Calls that pass only an exception or a text must behave exactly as today.

The closing step of LogException shows one message box for every error. Its body is the error block, two line breaks and the sentence "Lütfen Önce Diğer Çalışayan Uygulamayı Sonlandırın. ", and its title is "Bu Uygulama Bu Bilgisayarda Çalışıyor". Both texts are literals inside the call, so nothing that happens earlier can influence them. The method receives only the finished block and has no idea what kind of error it is presenting.

That wording fits exactly one situation: the program is started while another copy is already running. Program.cs does report that case, with the text "Program bu bilgisayarda zaten açık.", and there the dialog makes sense. But the same class also serves exceptions from the zip, settings and combo box code, and FrmKameraGoruntusuAl uses it for a picture that cannot be taken. Those users are told to close a program that has nothing to do with their problem.

The string overload has a second version of the same fault. It fills the source line with "Program Giriş Hatası" and the target line with "Program Giriş Denemesi" whatever the caller describes. Its own comment admits that only the message and the time vary between calls. So a camera failure is recorded as a failed login attempt, and that goes into the block handed to the event log and the file, where it outlives the dialog.

Take the camera case as it stands. The call passes "Resim Çekilemiyor Sebebi: " followed by the exception text. The message line is right, but the source line reads "Program Giriş Hatası", the target line reads "Program Giriş Denemesi", and the dialog announces that the application is already running on this computer. Three of the four texts the user could act on are wrong, and the caller has no parameter with which to correct any of them.

I want the caller to supply these texts, because only the caller knows what it was doing. For an exception that means a title and an advice sentence, since the exception overload takes its details from the exception itself. For a plain text it means the source and target as well, because there is no exception object to take them from. The fixed "Hata" in the trace position can stay: a bare text has no trace, and that word claims nothing false.

The obvious alternative is to replace the two dialog literals with something neutral. That would be a smaller change, but it takes the useful instruction away from the start-up check, and it alters what every present call shows. Guessing the wording from the message text would be worse, since the choice would then hang on Turkish phrases that somebody may reword. Keeping the existing one-argument methods as they are and adding fuller overloads beside them avoids both problems.

So the one-argument methods become thin: each forwards to its full counterpart with the present wording, which I move into four private constants. The sentence keeps its spelling and its three trailing spaces, because these calls are meant to produce the same result as before. Correcting the spelling is tempting, but it is a separate decision. A single copy of each default also means the two short methods cannot drift apart.

I considered letting null mean "use the default" in the full overloads. That is a trap here. A caller who sets a fitting title and passes null for the advice would get the sentence about the other running copy back, which is exactly the confusion I want to remove. Null or empty advice therefore means no advice at all, and the two line breaks in front of it disappear too, so the dialog does not end in blank space.

The other texts need no special treatment. A null source or target joined to Environment.NewLine simply leaves that value empty, which suits a caller who has nothing to say there. The title goes straight to MessageBox.Show; I document it as the title of the box and add no rule of my own for a missing one. A null exception passed to the short method is just forwarded, so it reaches the same block-building code as before.

With the new overload the camera form could pass "Resim Çekilemiyor", "Kamera", "Resim Çekme", "Kamera Hatası" and "Kamera bağlantısını denetleyin." The block then names "Kamera" as source and "Resim Çekme" as target, the box is titled "Kamera Hatası", and the camera sentence stands two line breaks below the block. With "" as the last argument the body of the box is the block and nothing more. Program.cs, still passing its single text, gets the old title, the old sentence and the old login lines.

The title and the advice stay out of the recorded block. LogException writes exceptionMessage to the file, and I build the dialog text in a separate local variable just before the box is shown, so appending advice cannot leak into what is stored. The layout of the block does not change either; for plain texts only the values on two existing lines can differ, and only when a caller asks for it. Anyone who reads the old logs by eye or by script should find the same shape.

The full text overload takes five strings in a row, which is its weak point: two swapped arguments compile without complaint. I order them so that the recorded details come first and the dialog wording last, and describe each parameter in the documentation comment. A small settings class would guard better against swaps, but it is heavy for a helper whose calls are one-liners. The exception overload needs only three arguments, so the risk there is slight.

The comments have to move along with the code. The header says that both public overloads build the block, which stops being true once two of the four merely forward. The note in the string overload about fixed source, trace and target lines has to say that only the trace is fixed. The remark that each call ends waiting for the user still holds, because the box is still shown from the same finally.

A test should first pin the compatibility: one exception and one plain text through the short methods, checking the old title, the old sentence with its trailing spaces and, for the text, both login lines. Then the full overloads deserve a case with their own title and advice, one with empty and one with null advice where the body equals the block, and one where source and target appear in the block. Existing callers keep the old wording until each is moved to the fuller form; the camera form is the natural first one, and that is work for its own place.

@@ -1,9 +1,12 @@
 /*
  * Records an error as a formatted text block in the Windows event log and in a timestamped text
- * file, then shows the same text in a message box. Both public HataMesajiVer overloads build the
+ * file, then shows the same text in a message box. The two full HataMesajiVer overloads build the
  * block and try the event log, using the process name plus ".EXE" as the source. A finally then
  * hands the block to LogException, so a failed event-log write still reaches the file and the
- * dialog. LogMessage appends to a single MesajLog.txt in the same folder.
+ * dialog. The two short overloads only supply the default wording, which speaks of a second
+ * running copy of the program. The full ones let the caller choose the dialog title and the
+ * closing advice, and for a plain text also the source and target lines of the block.
+ * LogMessage appends to a single MesajLog.txt in the same folder.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +18,32 @@
     public class ClsHata
     {
 
+        // Default wording of the short overloads. It fits the start-up check that finds a second
+        // running copy; any other error is better described through the full overloads.
+        private const string VarsayilanBaslik = "Bu Uygulama Bu Bilgisayarda Çalışıyor";
+        private const string VarsayilanOneri = "Lütfen Önce Diğer Çalışayan Uygulamayı Sonlandırın.   ";
+
+        // Source and target lines recorded for a plain text when the caller names none.
+        private const string VarsayilanKaynak = "Program Giriş Hatası";
+        private const string VarsayilanHedef = "Program Giriş Denemesi";
+
+        /// <summary>
+        /// Hatayı kaydeder, varsayılan başlık ve öneri ile gösterir.
+        /// </summary>
+        /// <param name="e">Kaydedilecek hata</param>
         public static void HataMesajiVer(Exception e)
+        {
+            HataMesajiVer(e, VarsayilanBaslik, VarsayilanOneri);
+        }
+
+        /// <summary>
+        /// Hatayı kaydeder, verilen başlık ve öneri ile gösterir.
+        /// Başlık ve öneri yalnızca mesaj kutusunda görünür, loglara yazılmaz.
+        /// </summary>
+        /// <param name="e">Kaydedilecek hata</param>
+        /// <param name="Baslik">Mesaj kutusunun başlığı</param>
+        /// <param name="Oneri">Hata metninin altındaki öneri; null veya boş ise gösterilmez</param>
+        public static void HataMesajiVer(Exception e, string Baslik, string Oneri)
         {
 
             // The labels carry no line break; the break is appended to each argument instead, so
@@ -53,18 +81,37 @@
             }
             finally
             {
-                LogException(exceptionMessage);
-            }
-        }
+                LogException(exceptionMessage, Baslik, Oneri);
+            }
+        }
+
         /// <summary>
         /// Hata Mesajını Olay Günlüğüne ve Log Dosyasına Yazar.
+        /// Kaynak, hedef, başlık ve öneri için varsayılan metinleri kullanır.
         /// </summary>
         /// <param name="HataAciklamasi"></param>
         public static void HataMesajiVer(string HataAciklamasi)
         {
-
-            // Same layout as the exception overload, but the source, trace and target lines are
-            // fixed texts, so only the message and the time vary between calls.
+            HataMesajiVer(HataAciklamasi, VarsayilanKaynak, VarsayilanHedef,
+                VarsayilanBaslik, VarsayilanOneri);
+        }
+
+        /// <summary>
+        /// Hata Mesajını verilen kaynak ve hedef ile Olay Günlüğüne ve Log Dosyasına Yazar,
+        /// verilen başlık ve öneri ile gösterir.
+        /// Başlık ve öneri yalnızca mesaj kutusunda görünür, loglara yazılmaz.
+        /// </summary>
+        /// <param name="HataAciklamasi">Hatanın açıklaması</param>
+        /// <param name="Kaynak">Hatanın kaynağı; null ise boş kalır</param>
+        /// <param name="Hedef">Hata anında yapılan işlem; null ise boş kalır</param>
+        /// <param name="Baslik">Mesaj kutusunun başlığı</param>
+        /// <param name="Oneri">Hata metninin altındaki öneri; null veya boş ise gösterilmez</param>
+        public static void HataMesajiVer(string HataAciklamasi, string Kaynak, string Hedef,
+            string Baslik, string Oneri)
+        {
+
+            // Same layout as the exception overload, but the source and target lines come from the
+            // caller and the trace line is a fixed text, because a plain text has no stack trace.
             String exceptionMessage = String.Format(
                 "Mesaj       : {0}" +
                 "Kaynak      : {1}" +
@@ -73,9 +120,9 @@
                 "Tarih & Saat: {4}" +
                 "Bilgisayar  : {5}",
                 HataAciklamasi + Environment.NewLine,
-                "Program Giriş Hatası" + Environment.NewLine,
+                Kaynak + Environment.NewLine,
                 "Hata" + Environment.NewLine,
-                "Program Giriş Denemesi" + Environment.NewLine,
+                Hedef + Environment.NewLine,
                 DateTime.Now.ToString() + Environment.NewLine,
                 Environment.MachineName);
 
@@ -93,15 +140,18 @@
             }
             finally
             {
-                LogException(exceptionMessage);
+                LogException(exceptionMessage, Baslik, Oneri);
             }
         }
 
         /// <summary>
         /// Program bir hata aldığında ilgili hatayı txt olarak loglar
+        /// ve verilen başlık ile öneriyi kullanarak gösterir
         /// </summary>
         /// <param name="exceptionMessage"></param>
-        private static void LogException(String exceptionMessage)
+        /// <param name="Baslik">Mesaj kutusunun başlığı</param>
+        /// <param name="Oneri">Hata metninin altındaki öneri; null veya boş ise gösterilmez</param>
+        private static void LogException(String exceptionMessage, string Baslik, string Oneri)
         {
 
 
@@ -145,9 +195,16 @@
                 if (fs != null) fs.Close();
                 if (sw != null) sw.Dispose();
                 if (fs != null) fs.Dispose();
+                // Only the dialog carries the advice; the logged block stays without it. With no
+                // advice the blank line in front of it is left out as well.
+                string sDialogMetni = exceptionMessage;
+                if (!String.IsNullOrEmpty(Oneri))
+                {
+                    sDialogMetni += Environment.NewLine + Environment.NewLine + Oneri;
+                }
                 // This modal dialog is shown after a successful write and after a failed one
                 // alike, so each HataMesajiVer call ends waiting for the user.
-                MessageBox.Show(exceptionMessage + Environment.NewLine + Environment.NewLine + "Lütfen Önce Diğer Çalışayan Uygulamayı Sonlandırın.   ", "Bu Uygulama Bu Bilgisayarda Çalışıyor",
+                MessageBox.Show(sDialogMetni, Baslik,
                      MessageBoxButtons.OK, MessageBoxIcon.Error);
              
             }
